The protobuf and realtime scripts for mobile can only be had as part of the SiteMapMobile and RoverStatusMobile page bundles, and each page spells out the same six files. Another mobile page that wants realtime data has to take a whole page's scripts or copy the list a third time.

Please make those six scripts available on their own at "~/Scripts/Mobile/Shared/RealTime", in the same load order. An empty style bundle at the matching "~/Styles/Mobile/Shared/RealTime" path is fine. The two existing pages must keep their paths, files and order, and the realtime list should be maintained in one place.

The two realtime pages each pass a literal script array to RegisterAreaBundle. Both arrays open with the same six entries: google-protobuf.js, ProtobufTimestamp.js, LoggingRoverConnectionEvents.js, DataReader.js, RTDMEventSerializer.js and RTDM.js. Only after RTDM.js do they diverge, with SiteMapMobile going on to the map callouts and RoverStatusMobile going on to the cinema mode plugin. So there is already a realtime unit in practice, but it has no path of its own and no name in the code.

That is the gap. A third mobile page that needs realtime data can reference the SiteMapMobile bundle and drag in SiteMapMobile.js, or it can get its own array with the six files typed out again. The first runs another page's code where it does not belong. The second adds one more copy that has to be kept in step whenever the realtime scripts gain or lose a file.

I want one list, published once by itself and reused by the two pages. A private static array called RealTimeScripts holds the six paths in their present order. A registration under the name "Shared/RealTime" turns it into a bundle, and the two pages refer to the array rather than repeating its contents.

For the pages to reuse it, RegisterAreaBundle needs a way to take files that come before the page's own. I give it an optional last parameter, sharedScripts, defaulting to null. Being optional and last, it leaves any call that does not mention it compiling as it does now, and when it is null the helper hands the page's scripts array to Include untouched. Joining the arrays at each call site would also work, but it would bury the ordering rule in every call, whereas the helper can state it once.

The order matters more than the list. These are plain scripts in a bundle, and later files probably use globals that earlier ones define, so the protobuf library has to stay ahead of the readers and the page script has to stay last. Putting the shared files in front reproduces this exactly, because in both pages the six entries are the leading ones with nothing interleaved.

Taking SiteMapMobile as the example, today its script bundle receives nine paths, from google-protobuf.js to RTDM.js and then MultipleCallouts.js, SiteCommon.js and SiteMapMobile.js. With the new arguments, scripts holds only those last three and sharedScripts holds the six, and the concatenation yields the same nine in the same sequence. RoverStatusMobile works out the same way: fourteen paths now, and six plus eight afterwards, still ending in RoverStatusMobile.js.

For the new path, the name "Shared/RealTime" is appended to the "~/Scripts/Mobile/" prefix, giving "~/Scripts/Mobile/Shared/RealTime" with exactly six files. At present the realtime region registers only the two page names, so a page asking for that path has nothing there to resolve to. I go through RegisterAreaBundle instead of constructing a ScriptBundle by hand so that the path follows the same prefix rule as the pages.

The cost of that choice is that the helper always adds a style bundle too, so "~/Styles/Mobile/Shared/RealTime" comes into being with no files in it. I consider that acceptable, since nothing has to reference it, and a comment beside the call says so. Giving the helper a switch to skip one half of the pair would be a larger change than this need justifies.

MultipleCallouts.js and SiteCommon.js also appear in both pages, and it is tempting to share them as well. In RoverStatusMobile, however, they come after RoverStatusCommon.js and RoverStatusComponent.js, so lifting them into the front group would move them ahead of those files. They also belong to the map and not to realtime data. I leave them, along with the stylesheets the pages have in common, where they are.

One trap remains for whoever uses the new bundle: a page that references both it and one of the two full page bundles would load the six scripts twice. Registration cannot prevent that, because it happens in the views, so I put the warning on the array's summary. The two existing pages should carry on referencing only their own bundle, which still contains everything.

Some comments need to follow. The header says RegisterAreaBundle is called once per page, which stops being the whole truth when a shared set goes through it too. The remark above RoverStatusMobile says the page repeats the SiteMapMobile list; it should now say that the realtime files come from the shared array and that the map files keep their relative order. Concat and ToArray need System.Linq, so that using directive comes in as well.

A test, if one is added, should register everything into a collection and pin three things: the new script path holds the six files in order, SiteMapMobile still holds its nine, and RoverStatusMobile still holds its fourteen, each compared as a full ordered sequence. How easily a bundle's files can be read back depends on the project's own bundle classes, which I would have to check. It is also worth loading both pages once with bundling on, since an ordering mistake would only show up in the browser.

@@ -1,10 +1,12 @@
 /*
  * Registers the mobile area's CSS and JavaScript bundles under fixed virtual paths, which the
  * pages then use to pull in their assets. RegisterBundles first adds two shared style bundles,
- * then calls RegisterAreaBundle once per page to add a matching style and script pair, and ends
- * with one standalone script bundle. Each page pair is keyed by a "Controller/Action"-style name,
+ * then calls RegisterAreaBundle once per page to add a matching style and script pair, and once
+ * for the realtime scripts that several pages share. It ends with one standalone script bundle.
+ * Each page pair is keyed by a "Controller/Action"-style name,
  * so renaming a page means changing its name here as well.
  */
+using System.Linq;
 using Alrinor.Spider.BusinessCenter.Frontend.Optimization;
 using Alrinor.Spider.BusinessCenter.Frontend.Optimization.Transformation;
 
@@ -12,6 +14,22 @@
 {
     static class BundleConfig
     {
+        /// <summary>
+        /// The protobuf and realtime scripts, in load order. They are available on their own as
+        /// "~/Scripts/Mobile/Shared/RealTime", and they also open the script bundle of each page
+        /// that passes them as sharedScripts. A page should reference one or the other, not both,
+        /// or the scripts are loaded twice.
+        /// </summary>
+        private static readonly string[] RealTimeScripts =
+        {
+            "~/js/Plugins.manual/protobuf/google-protobuf.js",
+            "~/js/RealTime/ProtobufTimestamp.js",
+            "~/js/RealTime/LoggingRoverConnectionEvents.js",
+            "~/js/RealTime/DataReader.js",
+            "~/js/RealTime/RTDMEventSerializer.js",
+            "~/js/RealTime/RTDM.js"
+        };
+
         internal static void RegisterBundles(Alrinor.Spider.BusinessCenter.Frontend.Optimization.BundleCollection bundles)
         {
             //Please Put the common Scripts in Frontend.BundleConfig file, not here.
@@ -89,6 +107,13 @@
                 });
 
             #region Area: Realtime
+            // Shared: RealTime
+            // For pages that need realtime data without the scripts of the pages below. There are
+            // no common realtime styles, so the matching style bundle is registered with no files.
+            RegisterAreaBundle(bundles, "Shared/RealTime",
+                new string[] { },
+                RealTimeScripts);
+
             // Area: Realtime
             // Page: SiteMapMobile
 
@@ -101,21 +126,16 @@
                  },
                  new[]
                  {
-                    "~/js/Plugins.manual/protobuf/google-protobuf.js",
-                    "~/js/RealTime/ProtobufTimestamp.js",
-                    "~/js/RealTime/LoggingRoverConnectionEvents.js",
-                    "~/js/RealTime/DataReader.js",
-                    "~/js/RealTime/RTDMEventSerializer.js",
-                    "~/js/RealTime/RTDM.js",
                     "~/js/Plugins.sbc/leaflet/MultipleCallouts.js",
                     "~/js/SiteMap/SiteCommon.js",
                     "~/js/Mobile/SiteMap/SiteMapMobile.js"
                  },
-                 new[] { new CssRewriteUrlTransform() });
-
-            // This page repeats the SiteMapMobile list, including the protobuf and realtime
-            // scripts, and adds files specific to rover status. The shared files appear in the
-            // same relative order in both lists.
+                 new[] { new CssRewriteUrlTransform() },
+                 sharedScripts: RealTimeScripts);
+
+            // Like SiteMapMobile, this page starts with the shared realtime scripts. It also
+            // repeats that page's two map scripts, in the same relative order, and adds files
+            // specific to rover status around them.
             RegisterAreaBundle(bundles, "RealTime/RoverStatusMobile",
                  new[]
                  {
@@ -125,12 +145,6 @@
                  },
                  new[]
                  {
-                    "~/js/Plugins.manual/protobuf/google-protobuf.js",
-                    "~/js/RealTime/ProtobufTimestamp.js",
-                    "~/js/RealTime/LoggingRoverConnectionEvents.js",
-                    "~/js/RealTime/DataReader.js",
-                    "~/js/RealTime/RTDMEventSerializer.js",
-                    "~/js/RealTime/RTDM.js",
                     "~/js/Plugins.sbc/cinema-mode/jquery.cinemamode.js",
                     "~/js/Plugins.sbc/character-counter/jquery.characterCounter.js",
                     "~/js/RealTime/RoverStatusCommon.js",
@@ -140,7 +154,8 @@
                     "~/js/RealTime/RoverStatusMap.js",
                     "~/js/Mobile/RealTime/RoverStatusMobile.js"
                  },
-                 new[] { new CssRewriteUrlTransform() });
+                 new[] { new CssRewriteUrlTransform() },
+                 sharedScripts: RealTimeScripts);
             #endregion
 
             #region Misc Scripts
@@ -164,15 +179,22 @@
             string[] styles,
             string[] scripts,
             IItemTransform[] styleTransforms = null,
-            IItemTransform[] scriptTransforms = null)
+            IItemTransform[] scriptTransforms = null,
+            string[] sharedScripts = null)
         {
             // The styles array and styleTransforms are passed to Include together. Every file in
             // the array therefore gets the same transforms, or none when the argument is null.
             bundles.Add(new StyleBundle("~/Styles/Mobile/" + name)
                 .Include(styles, styleTransforms));
 
+            // Shared scripts go in front of the page's own, because the page scripts may rely on
+            // them having been loaded. scriptTransforms applies to both groups.
+            var allScripts = sharedScripts == null
+                ? scripts
+                : sharedScripts.Concat(scripts).ToArray();
+
             bundles.Add(new ScriptBundle("~/Scripts/Mobile/" + name)
-                .Include(scripts, scriptTransforms));
+                .Include(allScripts, scriptTransforms));
         }
     }
 }
